The ad manager forgets how many games have been played since the last interstitial whenever the app restarts. After a successful settings download every launch starts as if an ad were long overdue, so a player who saw an ad one game ago sees another in their first game after relaunching. When offline, the stored count it falls back on is always 0. The count of games since the last ad should carry over from one launch to the next, so ads keep to the configured spacing across restarts. The first launch on a fresh install should behave as it does today.

Right now `gameSinceLastAd` lives only in memory. `Start` sets it to 999, and `ViewInterstitial` either resets it to 0 when one of the three networks shows an ad or increments it. Nothing writes those changes anywhere. The only writes to the "GameSinceLastAd" PlayerPrefs key store the literal 0. The success branch of `IsDownloadFinished` does that on every successful download, and the fallback branch does it when the key is missing. So the key exists but carries no information. The fallback reads it back and always gets 0, and the success path never reads it.

This matters in both paths. With a good connection, every launch begins at 999, and the comment in `Start` says so on purpose: the first eligible call after the download can show an ad. That is fine on the very first launch, but it also fires after a restart even if an ad was shown one game earlier. Without a connection, the fallback restores 0, so a player who was one game short of the next ad has to play the full `gameBetweenAds` again. Neither path respects the spacing the server configures once the app has been closed.

I want the counter to be saved whenever it changes and loaded at launch, reusing the existing "GameSinceLastAd" key. The key name and its meaning (an int counting games since the last ad) stay the same. So saved data from older installs is still read correctly, and I change no stored format.

Saving belongs in `ViewInterstitial`, because that is the only place the counter moves during play. The game loop calls it, probably once per finished game. Every path through it changes the counter: three branches set it to 0 after showing an ad, the "nothing ready" branch increments it and asks the networks to load again, and the outer else increments it. I could put a save next to each of those five assignments, but one call at the end of the method covers them all. It also cannot drift if someone adds a fourth network branch later. I put the writing into a small static helper, `SaveGameSinceLastAd`, that calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`. On mobile the process can be killed without a clean quit, and the explicit save means the count is not lost then. One small write per game is cheap.

Loading belongs in `Start`, before the polling is even started, and not in `IsDownloadFinished`. The download takes up to about 20 seconds (more than 10 polls, two seconds apart), and `ViewInterstitial` can be called during that window. Suppose `Start` still set 999 and the counter were only restored later. A game finished in that window would increment 999 to 1000 and save it over the real progress. Loading in `Start` closes that hole. If the key exists, the in-memory value starts as the saved count. If it does not, I keep 999, so a fresh install still gets the behaviour the existing comment describes. I update that comment to say the large value applies only when nothing has been saved yet.

The success branch of `IsDownloadFinished` must stop writing 0 to the key. Otherwise every good download would wipe the progress again, which is the problem itself. I remove that write and leave a short comment explaining that the count keeps the value loaded in `Start` and saved since then. The branch still stores `GameBetweenAds`, cancels the polling and requests ads exactly as before.

The fallback branch can mostly stay as it is. Because `ViewInterstitial` now saves after every change, the key, when present, holds the same value as memory, so reading it back is harmless. When the key is missing, no game has finished since install, and the branch still writes and uses 0 as today. I introduce a private constant `GameSinceLastAdKey` holding the same "GameSinceLastAd" string and use it in `Start`, the helper and the fallback. Then the read and write sites cannot disagree on the key through a typo. The stored name is unchanged. I add a short comment in the fallback saying why the value read there is current.

There is an overlap case I checked: a download that succeeds on a poll where `counter` is already above 10. Both branches run then. Before this change the success branch wrote 0 and the fallback read that 0 back, so the counter ended at 0. After the change, the success branch writes nothing. The fallback reads the saved count if there is one, which equals memory, or writes and uses 0 if there is none. For a fresh install the result is still 0, as today. For an install with saved progress the result is that progress, which is the point of the change. `RequestInterstitial` still runs twice in that case, as before. That is unrelated to this task, so I leave it alone.

An example with the server returning 4. In session A the first call shows an ad (999 ≥ 4), the counter becomes 0, and two more calls take it to 2. Then the player quits. In session B with a good connection, the present code starts at 999 again, so the very first call shows an ad after only two games. With the new code `Start` loads 2. The first call checks 2 ≥ 4, which is false, and saves 3. The second checks 3 ≥ 4, false, and saves 4. The third shows an ad. That is four games after the previous one, matching the setting.

The same session B offline: the present code's fallback reads the 0 that session A's success branch stored. The player then needs four more increments (0, 1, 2, 3) before a call is eligible, so the fifth call is the first that can show. With the new code the fallback reads 2, so the third call of session B is eligible, again four games after the last ad.

One visible transition effect: installs that already ran the current code have the key set to 0, because every successful download wrote it. On their first launch after this change they load 0 instead of starting at 999. They wait a full `gameBetweenAds` games before the first ad instead of seeing one immediately. That is the intended spacing, just applied one launch earlier than a fresh install would see it. I consider it acceptable and not worth a migration flag.

Another edge: when no network ever has an ad ready, the counter keeps growing and is saved each time. It stays eligible until something fills, as it does in memory today. The stored value can grow large over many sessions, but an int overflow would take billions of games, so I do not cap it. The public static fields `gameSinceLastAd` and `gameBetweenAds` keep their names and types. Callers and tests that read them after a show still see 0, and the default of 4 in the fallback is untouched.

Tests should now pin down persistence. After a show, the stored key must equal 0. After a non-eligible call, the stored key must equal the incremented counter. A stored value must be what `gameSinceLastAd` holds right after `Start`, and 999 when the key is absent. A successful download must not reset a stored count. Because PlayerPrefs now carries state between runs, tests that assert a specific `gameSinceLastAd` should delete the key in setup, or they will pick up values left by earlier cases.

@@ -2,7 +2,9 @@
  * Shows an interstitial from AdMob, AppLovin or Chartboost, tried in that order, once enough games
  * have passed since the last ad. Start fetches the games-between-ads setting and polls the
  * download every two seconds, and IsDownloadFinished then stores the setting in PlayerPrefs and
- * requests the first ads. The static methods rely on the instance set in Awake.
+ * requests the first ads. The count of games since the last ad is saved in PlayerPrefs whenever it
+ * changes, so it carries over from one launch to the next. The static methods rely on the
+ * instance set in Awake.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 {
 	public static OAM instance;
 	public static int gameSinceLastAd, gameBetweenAds;
+	
+	// PlayerPrefs key holding the count of games since the last ad between launches
+	private const string GameSinceLastAdKey = "GameSinceLastAd";
 
 	public WWW adsParams;
 	private int counter = 0;
@@ -34,9 +39,13 @@
 		
 		adsParams = new WWW ("http://www.ads-config.example/OAM/OAMFairyMahjongValentineGooglePlay.php");
 		
-		// With this large value, the first eligible call after a successful download can show an
-		// ad, while the fallback path replaces it.
-		gameSinceLastAd 	= 999;
+		// Resume the count saved by an earlier launch. Only when nothing has been saved yet does
+		// the large value let the first eligible call show an ad; the fallback path may still
+		// replace it.
+		if (PlayerPrefs.HasKey (GameSinceLastAdKey))
+			gameSinceLastAd = PlayerPrefs.GetInt (GameSinceLastAdKey);
+		else
+			gameSinceLastAd 	= 999;
 		
 		InvokeRepeating ("IsDownloadFinished", 0.0f, 2.0f);
 	}
@@ -81,6 +90,17 @@
 		}
 		else
 			gameSinceLastAd ++;		
+		
+		// every path above changed the count, so keep it for the next launch
+		SaveGameSinceLastAd ();
+	}
+	
+	
+	// store the count of games since the last ad so that it survives a restart
+	static void SaveGameSinceLastAd ()
+	{
+		PlayerPrefs.SetInt (GameSinceLastAdKey, gameSinceLastAd);
+		PlayerPrefs.Save ();
 	}
 	
 	
@@ -114,7 +134,8 @@
 			int.TryParse (strParts[0], out gameBetweenAds);
 			
 			PlayerPrefs.SetInt ("GameBetweenAds", gameBetweenAds);	
-			PlayerPrefs.SetInt ("GameSinceLastAd", 0);
+			// The count of games since the last ad keeps the value loaded in Start and saved
+			// since, so a successful download leaves the saved progress alone.
 			
 			CancelInvoke();
 			
@@ -133,11 +154,13 @@
 				gameBetweenAds = 4;
 			}
 			
-			if (PlayerPrefs.HasKey ("GameSinceLastAd"))
-				gameSinceLastAd = PlayerPrefs.GetInt ("GameSinceLastAd");
+			// ViewInterstitial saves the count after every change, so a saved value here matches
+			// the one in memory; without one, no game has been counted yet.
+			if (PlayerPrefs.HasKey (GameSinceLastAdKey))
+				gameSinceLastAd = PlayerPrefs.GetInt (GameSinceLastAdKey);
 			else
 			{
-				PlayerPrefs.SetInt ("GameSinceLastAd", 0);
+				PlayerPrefs.SetInt (GameSinceLastAdKey, 0);
 				gameSinceLastAd = 0;
 			}
 
